When adventure levels load, each level should start from its best saved result. Today, saved scores that differ by less than a thousandth are treated as equal, so a slightly lower one can be kept as the level's record. Always pick the truly highest score, with the earliest saved one winning an exact tie, and leave the loaded list in its order.

Init asks GameRecordManager for a level's saved records and sorts them in place with a custom comparer, then keeps element 0. The comparer casts the score difference to float and returns 0 when its absolute value is below 0.001. Only beyond that band does it put the larger AdventurePoint first. The comment above the sort says the aim is to find the highest score, but inside the band the comparer has no opinion, so whichever record happens to land in front is stored.

Take two saved scores, 12.0 followed by 12.0004. The difference is 0.0004, so the comparer answers 0 and nothing asks for 12.0004 to go first; 12.0 can stay at index 0 and become the level's record. Under the new lines the scan starts at 12.0, finds 12.0004 strictly greater and returns it. Scores of 12 and 15 give 15 both ways. The band also makes the comparer inconsistent: with 10.0, 10.0006 and 10.0012, each neighbouring pair counts as equal while the outer pair does not. List.Sort expects a consistent ordering, so with such data its result depends on the algorithm and the input order.

The smallest repair would be to drop the tolerance and use CompareTo inside the sort. I prefer a single pass that remembers the best record so far. Only one element is ever needed, and List.Sort is not stable, so an exact tie would still have no defined winner. A strict greater-than keeps the earliest record on a tie, which is easy to state and to test. A tolerance makes sense when asking whether two computed values are the same, but it has no place in choosing a maximum.

The scan also stops reordering the list that LoadAdventureGameRecord returns. If that list is shared inside GameRecordManager, the present sort rearranges it for everyone. I doubt anything relies on that side effect, but it still has to be checked. The helper reads index 0 without a guard, which is safe because the existing condition only reaches it when the list is non-null and has at least one entry. A single record skips the loop and is returned as it is. The branch for a level with no saved records is not involved, and the helper can stay private, so callers of Init and AllAdventureLevel need no change.

A test should save two scores less than 0.001 apart, lower one first, run Init and expect the level's GameRecord to carry the higher one, then repeat with the order reversed. A third case with two equal scores should pin the earlier record as the winner. It is worth choosing one close pair that straddles the target score, since a record's win state probably follows from its points, and there the wrong pick would turn a passed level into a failed one.

@@ -53,22 +53,7 @@
                 if (gameRecords != null && gameRecords.Count > 0)
                 {
                     //找到分数最高的
-                    gameRecords.Sort((a, b) =>
-                    {
-                        double left = a.AdventurePoint;
-                        double right = b.AdventurePoint;
-                        if (Mathf.Abs((float)(left - right)) < 0.001)
-                        {
-                            return 0;
-                        }
-                        else if (right > left)
-                        {
-                            return 1;
-                        }
-                        return -1;
-                    });
-
-                    adventureGameRecords[adventureSetting.ID] = gameRecords[0];
+                    adventureGameRecords[adventureSetting.ID] = FindHighestRecord(gameRecords);
                 }
                 else
                 {
@@ -95,6 +80,25 @@
             initalized = true;
         }
 
+        /// <summary>
+        /// Returns the record with the highest AdventurePoint from a list that is not empty.
+        /// The order of the list is left as it is.
+        /// </summary>
+        private AdventureGameRecord FindHighestRecord(List<AdventureGameRecord> gameRecords)
+        {
+            AdventureGameRecord highest = gameRecords[0];
+            for (int i = 1; i < gameRecords.Count; i++)
+            {
+                // Compared without a tolerance, so close scores still rank correctly; on an
+                // exact tie the earlier record is kept.
+                if (gameRecords[i].AdventurePoint > highest.AdventurePoint)
+                {
+                    highest = gameRecords[i];
+                }
+            }
+            return highest;
+        }
+
         public AdventureLevel[] AllAdventureLevel()
         {
             // Throws NullReferenceException if Init has not run, because adventureSettings is
